Scripts can only read or write an MQTT message payload as an ArrayBuffer or as UTF-8 text, so binary data has no safe text form for logging, JSON or configuration. Messages should offer the payload as Base64 through a `payloadAsBase64` property. A plain message literal that leaves out `payload` should be able to supply `payloadAsBase64` instead. Invalid Base64 should raise an ordinary script error.

The text route into a message encodes whatever string it is given with `Encoding.UTF8.GetBytes`. That suits real text but not arbitrary bytes. A payload of FF 00 10 is not valid UTF-8, so no script string produces those three bytes through that setter. A script holding such data as text has to build a typed array by hand first. Base64 is the usual answer, and the framework's `Convert` class already handles it, so no new dependency is needed.

I add the property next to the existing text accessor and let its setter go through `PayloadBuffer`, so the bytes reach the payload by the same path as the UTF-8 setter. With the new property, FF 00 10 reads as "/wAQ", and assigning "/wAQ" gives those three bytes back. An absent payload reads as null, while an empty string decodes to zero bytes. I prefer a separate property to guessing whether a string in `payload` is Base64. "/wAQ" is also perfectly good text, and a script that sends it as `payload` today must keep sending those four characters.

The property alone would not help scripts that pass an object literal, because `FromObjectInstance` reads named fields and never looks for this one. For { topic: 't', payloadAsBase64: '/wAQ' } the present lines fetch `payload`, which is missing. If the engine hands back undefined instead of null, the check for null lets it through, and the message probably ends up carrying the word "undefined" as its text. With the new lines the same literal yields the three bytes. I consult the Base64 field only when `payload` is null or undefined on the CLR side, so a literal that supplies both keeps using `payload`. A script-level null in `payload` also counts as supplied and goes the way it goes now. If the Base64 field is itself missing, undefined or null, the branches fall through to the existing check, which raises its "message must have a payload" error only when `payload` is null on the CLR side, not undefined.

Malformed input needs care. `Convert.FromBase64String` throws a `FormatException`, which a script's own try/catch probably would not see as a script error. I turn it into a `JavaScriptException`, the type this class already raises for a missing payload. Decoding happens before the payload is assigned, so a failed assignment leaves the previous payload in place. One point still has to be checked: how the engine converts a script null assigned to a string property. If it arrives as the text "null", that happens to be valid Base64 and would decode to three bytes instead of clearing the payload.

Tests should pin the round trip of FF 00 10 through "/wAQ", the empty string, and the script error for something like "abc", whose length is wrong. For literals, they should cover one with only the Base64 field, one with both fields where `payload` wins, and one with neither, which should behave exactly as it does now.

@@ -85,6 +85,29 @@
 		}
 
 		/// <summary>
+		/// convenience method - access payload data as Base64 text, lossless for binary data
+		/// </summary>
+		[JSProperty(Name = "payloadAsBase64")]
+		public string PayloadAsBase64
+		{
+			get
+			{
+				return Payload == null ? null : Convert.ToBase64String(Payload.ToArray());
+			}
+			set
+			{
+				try
+				{
+					PayloadBuffer = value == null ? null : Convert.FromBase64String(value);
+				}
+				catch (FormatException)
+				{
+					throw new JavaScriptException(ErrorType.Error, "payloadAsBase64 must be valid Base64 text");
+				}
+			}
+		}
+
+		/// <summary>
 		/// the Quality of Service demanded for the message
 		/// </summary>
 		[JSProperty(Name = "qos")]
@@ -112,9 +135,17 @@
 			msg.Topic = TypeConverter.ToString(propValue);
 
 			propValue = obj.GetPropertyValue("payload");
-			if (propValue == null)
+			// The Base64 form is only consulted when no payload is given.
+			object base64Value = null;
+			if (propValue == null || propValue is Undefined)
+				base64Value = obj.GetPropertyValue("payloadAsBase64");
+			if (base64Value != null && !(base64Value is Undefined) && !(base64Value is Null))
+			{
+				msg.PayloadAsBase64 = TypeConverter.ToString(base64Value);
+			}
+			else if (propValue == null)
 				throw new JavaScriptException(ErrorType.Error, "message must have a payload");
-			if (propValue is ArrayBufferInstance)
+			else if (propValue is ArrayBufferInstance)
 			{
 				msg.Payload = propValue as ArrayBufferInstance;
 			}
